A panel that is opening cannot be closed until the opening finishes, and the reverse is also true. Today the second request is dropped without notice. The panel still gets switched on and a busy state is still reported, but the animation already running finishes in its own direction. A quick tap on close during the open leaves the panel open, and the subclass sees BusyClose followed by Disp. An open or close request in the opposite direction should turn the running animation back from wherever it is. The panel should not jump, and the normal timings and final states should stay as they are.

AnimWindow is the common entry for OpneWindow and CloseWindow. It picks a duration of 0.4 seconds for opening, or 0.2 seconds when closing or when speed-up is set. It then switches the object on, calls AnimStart, reports BusyDisp or BusyClose through SetAnimState, and starts one of three coroutines. Each coroutine first checks m_AnimeFg. If an animation is already running, it hits yield break before touching the pose or the flags. Any request made while a coroutine is running is therefore thrown away. The state hook has already been told about a new busy state, though, and the object has already been switched on.

Take a SlideB panel opened at 0.4 seconds where CloseWindow is called 0.3 seconds in. Under the present lines, the close coroutine exits at once. The open coroutine carries on for its last 0.1 seconds and sets m_DispFg to true, then reports Disp. The panel ends up open even though the last request was to close it. A subclass that follows SetAnimState receives BusyDisp, BusyClose and then Disp, and nothing ever matches the BusyClose. The mirror case behaves the same way: an open during a close is lost, and the panel switches itself off at the end.

What I want is a reversal. An opposite request should stop the running coroutine and start the other one from the pose already reached, so the panel turns around smoothly. A repeated request in the same direction can keep being dropped. Restarting it would make the panel snap back to the far pose, which is worse than doing nothing.

The code suggests a cheaper fix, which is to queue the second request and run it once the first finishes. That still makes the user watch the whole open before the close begins, and it needs extra bookkeeping for several queued requests. Another option is to always stop and restart from the far pose, but that gives a visible jump. Resuming from the reached point fits well because every coroutine is a plain linear Lerp driven by time / sec.

To resume, AnimWindow needs three things: the handle of the running coroutine so it can stop it, the direction that coroutine is moving, and how far along it is. I keep these as private fields: a Coroutine from StartCoroutine, a bool for the direction, and a progress value from 0 to 1. Each loop records the clamped time / sec it has just applied, and sets the progress to 1 once the exact final pose is written. The coroutines also take a third parameter, the share of the path already covered, and start time at that share times sec instead of at zero. Every ordinary call passes 0, so time still starts at 0.0f and uninterrupted animations run exactly as they do now.

The reversal arithmetic relies on the poses being linear in the fraction. A close at fraction f sits at Lerp(DispPos, InitPos, f), which is the same point as Lerp(InitPos, DispPos, 1 - f). So the new animation starts at 1 minus the recorded progress. The same holds for scale. It also holds for alpha, because InitAlpha is 0: a close at f shows DispAlpha times (1 - f), and an open started at 1 - f shows the same value.

Back to the example. The open is at 0.3 of 0.4 seconds, so the progress is 0.75. The close then gets start 0.25 and sec 0.2, and time begins at 0.05. The panel slides down from three quarters of the way in, over the remaining 0.15 seconds, and ends switched off with the Closed state. The subclass now sees BusyDisp, BusyClose and Closed, which is consistent.

The early m_AnimeFg check inside the coroutines stays as a safeguard. AnimWindow now decides before it starts anything. If m_AnimeFg is set and the stored direction matches the request, it returns before starting a coroutine. That is the same result as today, where the coroutine started and ended at once, and it avoids overwriting the stored handle with one that has already finished. If the direction differs, it stops the stored coroutine, clears m_AnimeFg so the new coroutine is not rejected, and computes the start share. The busy state is still reported before this check, as the existing comment says, so only that comment's wording needs to change.

There is an edge case when the reversal lands after a loop has finished but before the coroutine's closing frames. The progress is then 1, so the new coroutine starts at 0 from the pose that was just reached, which is exactly where the panel stands. A close that is stopped before it switches the object off is harmless, because AnimWindow switches the object on anyway.

An open that is stopped never set m_DispFg, so the close leaves it false as it should. A close that is stopped leaves m_DispFg true from the earlier open, and the new open sets it to true again.

An alpha close that is stopped never reaches the block that restores DispAlpha. The open that follows drives the Image and CanvasGroup back up to DispAlpha itself, so nothing is left dim.

StopCoroutine is guarded against a missing handle, because m_AnimeFg is public and could in principle be set outside these coroutines. When Unity stops coroutines because the object is deactivated from outside, m_AnimeFg probably stays set. An opposite request would then still restart the animation instead of being dropped forever, which is probably a welcome side effect. I won't build anything on it.

Comments that the change makes false need updating. These are the header's description of AnimWindow, the summary on m_AnimeFg, the busy-state note, the comment on the early exit in the slide coroutine, and the claim that time / sec climbs from 0. None of the public names change. The visible effect for callers is that an opposite OpneWindow or CloseWindow during an animation now takes effect.

A test should pin down several things. An open followed by a close at, say, three quarters of the way should end inactive with m_DispFg false and Closed as the last reported state. The position on the frame after the reversal should be within one frame's step of the position before it. A second open during an open should change nothing. An uninterrupted open or close should take the same number of frames as before, ending at DispPos or InitPos exactly.

@@ -3,7 +3,8 @@
  * records the current position, scale and Image alpha as the shown pose and works out a hidden
  * pose from the animation type. OpneWindow and CloseWindow share AnimWindow, which turns the
  * object on and starts a coroutine. That coroutine moves between the two poses and sets m_DispFg
- * at the end. Subclasses get the AnimStart and SetAnimState hooks.
+ * at the end. A request in the opposite direction while a coroutine runs stops it and starts the
+ * other one from the pose already reached. Subclasses get the AnimStart and SetAnimState hooks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
 	public OpneAnimeType m_OpneAnimeType = OpneAnimeType.Alpha;
 	public bool m_DispFg;
 	/// <summary>
-	/// True while an open or close coroutine is running; a new coroutine checks it and does not
-	/// start.
+	/// True while an open or close coroutine is running. A second request in the same direction
+	/// is dropped; a request in the other direction stops the running coroutine and reverses it.
 	/// </summary>
 	public bool m_AnimeFg;
 
@@ -52,6 +53,12 @@
 	private float InitAlpha;
 	//スピードアップ
 	private bool SpeedUpFg;
+	// Running open/close coroutine, kept so an opposite request can stop it
+	private Coroutine AnimCo;
+	// Direction of the running coroutine: true while opening
+	private bool AnimOpFg;
+	// Share of the running animation already covered, from 0 to 1
+	private float AnimProgress;
 
 	public virtual void Awake()
 	{
@@ -199,25 +206,47 @@
 		AnimStart();
 		if(op_fg == true)
 		{
-			// This reports the busy state before the coroutine's own m_AnimeFg check, so the state
-			// is reported even when that check ends the coroutine at once.
+			// This reports the busy state before the running-animation check below, so the state
+			// is reported even when a repeated request is dropped.
 			SetAnimState(ItemViewCtrl.ViewState.BusyDisp);
 		} else {
 			SetAnimState(ItemViewCtrl.ViewState.BusyClose);
 		}
+
+		// Share of the new animation already covered; 0 starts from the far pose.
+		float start = 0.0f;
+		if(m_AnimeFg == true)
+		{
+			if(AnimOpFg == op_fg)
+			{
+				// Already moving this way: the request is dropped.
+				return;
+			}
+			// Opposite request: stop the running coroutine and carry on from the pose it
+			// reached, so the panel turns back without a jump.
+			if(AnimCo != null)
+			{
+				StopCoroutine(AnimCo);
+			}
+			AnimCo = null;
+			m_AnimeFg = false;
+			start = 1.0f - AnimProgress;
+		}
+		AnimOpFg = op_fg;
+
 		switch(m_OpneAnimeType)
 		{
 			case OpneAnimeType.Alpha:
-				StartCoroutine(AlphaAnimIE(op_fg, sec));
+				AnimCo = StartCoroutine(AlphaAnimIE(op_fg, sec, start));
 				break;
 			case OpneAnimeType.Scale:
-				StartCoroutine(ScaleAnimIE(op_fg, sec));
+				AnimCo = StartCoroutine(ScaleAnimIE(op_fg, sec, start));
 				break;
 			case OpneAnimeType.SlideT:
 			case OpneAnimeType.SlideB:
 			case OpneAnimeType.SlideR:
 			case OpneAnimeType.SlideL:
-				StartCoroutine(SlideAnimIE(op_fg,sec));
+				AnimCo = StartCoroutine(SlideAnimIE(op_fg,sec, start));
 				break;
 
 			default:
@@ -230,29 +259,31 @@
 
 	}
 
-	private IEnumerator SlideAnimIE(bool op_fg,float sec)
+	private IEnumerator SlideAnimIE(bool op_fg,float sec,float start)
 	{
 		
 		float startTime = Time.time;
 		
-		// When another animation is running, this one exits at once without changing the pose or
-		// the flags.
+		// AnimWindow already drops a repeated request and stops an opposite one; as a safeguard,
+		// this still exits at once without changing the pose or the flags if a run is marked.
 		if(m_AnimeFg == true)
 		{
 			yield break;
 		}
 		
 		m_AnimeFg = true;
-		
-		float time = 0.0f;
+		AnimProgress = start;
+		
+		float time = start * sec;
 		RectTransform rt = GetComponent (typeof(RectTransform)) as RectTransform;
 
 		if (op_fg == true) {
-			// time/sec climbs from 0 to just past 1 (Lerp clamps it). With 0.4 seconds at 60 fps
-			// this takes about 24 frames. The loop can stop short of the end, so the exact final
-			// pose is set afterwards.
+			// time/sec climbs from start (0 unless reversing) to just past 1 (Lerp clamps it).
+			// With 0.4 seconds at 60 fps a full open takes about 24 frames. The loop can stop
+			// short of the end, so the exact final pose is set afterwards.
 			while (time <= sec) {
 				rt.localPosition = Vector3.Lerp (InitPos, DispPos, time / sec);
+				AnimProgress = Mathf.Clamp01(time / sec);
 				time += Time.deltaTime;
 				yield return null;
 			}
@@ -260,10 +291,12 @@
 			yield return null;
 			
 			rt.localPosition = DispPos;
+			AnimProgress = 1.0f;
 			
 		} else {
 			while (time <= sec) {
 				rt.localPosition = Vector3.Lerp (DispPos, InitPos, time / sec);
+				AnimProgress = Mathf.Clamp01(time / sec);
 				time += Time.deltaTime;
 				yield return null;
 			}
@@ -271,6 +304,7 @@
 			yield return null;
 			
 			rt.localPosition = InitPos;
+			AnimProgress = 1.0f;
 			
 		}
 
@@ -292,7 +326,7 @@
 		yield return null;
 	}
 
-	private IEnumerator ScaleAnimIE(bool op_fg,float sec)
+	private IEnumerator ScaleAnimIE(bool op_fg,float sec,float start)
 	{
 		
 		float startTime = Time.time;
@@ -303,8 +337,9 @@
 		}
 		
 		m_AnimeFg = true;
-		
-		float time = 0.0f;
+		AnimProgress = start;
+		
+		float time = start * sec;
 		RectTransform rt = GetComponent (typeof(RectTransform)) as RectTransform;
 
 		if (op_fg == true) 
@@ -314,6 +349,7 @@
 			// two scales are equal, so nothing visibly changes.
 			while (time <= sec) {
 				rt.localScale = Vector3.Lerp (InitScale, DispScale, time / sec);
+				AnimProgress = Mathf.Clamp01(time / sec);
 				time += Time.deltaTime;
 				yield return null;
 			}
@@ -321,10 +357,12 @@
 			yield return null;
 			
 			rt.localScale = DispScale;
+			AnimProgress = 1.0f;
 			
 		} else {
 			while (time <= sec) {
 				rt.localScale = Vector3.Lerp (DispScale, InitScale, time / sec);
+				AnimProgress = Mathf.Clamp01(time / sec);
 				time += Time.deltaTime;
 				yield return null;
 			}
@@ -332,6 +370,7 @@
 			yield return null;
 			
 			rt.localScale = InitScale;
+			AnimProgress = 1.0f;
 			
 		}
 
@@ -350,7 +389,7 @@
 		yield return null;
 	}
 
-	private IEnumerator AlphaAnimIE(bool op_fg,float sec)
+	private IEnumerator AlphaAnimIE(bool op_fg,float sec,float start)
 	{
 
 		float startTime = Time.time;
@@ -361,8 +400,9 @@
 		}
 		
 		m_AnimeFg = true;
-		
-		float time = 0.0f;
+		AnimProgress = start;
+		
+		float time = start * sec;
 		
 		Image im = GetComponent (typeof(Image)) as Image;
 		Color col = im.color;
@@ -374,6 +414,7 @@
 				col.a = Mathf.Lerp (InitAlpha, DispAlpha, time / sec);
 				if(im) im.color = col;
 				if(CanvasGp) CanvasGp.alpha = col.a;
+				AnimProgress = Mathf.Clamp01(time / sec);
 				time += Time.deltaTime;
 				yield return null;
 			}
@@ -383,18 +424,21 @@
 			col.a = DispAlpha;
 			if(im) im.color = col;
 			if(CanvasGp) CanvasGp.alpha = col.a;
+			AnimProgress = 1.0f;
 			
 		} else {
 			while (time <= sec) {
 				col.a = Mathf.Lerp (DispAlpha, InitAlpha, time / sec);
 				if(im) im.color = col;
 				if(CanvasGp) CanvasGp.alpha = col.a;
-				time += Time.deltaTime;
-				yield return null;
-			}
-			
-			yield return null;
-			
+				AnimProgress = Mathf.Clamp01(time / sec);
+				time += Time.deltaTime;
+				yield return null;
+			}
+			
+			yield return null;
+			
+			AnimProgress = 1.0f;
 			col.a = InitAlpha;
 			if(im) im.color = col;
 			if(CanvasGp) CanvasGp.alpha = col.a;
